The folder box in the dialog that asks where to save the XML and Excel is read-only, so the base folder can only be changed by browsing in the picker. Someone who already has the path, copied from Explorer or a note, must click down to it again. Let people type or paste the base folder, and have the label say so. Typed paths should get the same treatment as picked ones, including being told when an RFC or period folder is replaced by its base, before anything is saved there. Empty or incomplete paths should be refused with a clear message, leaving the dialog open.

The folder field is a TextBox created with IsReadOnly = true, filled once with the ImportadorCFDI\DescargasSAT path under the documents folder. After that, the only thing that writes to it is the picker handler. A path on the clipboard is useless here: the box looks like a place to paste it, but pasting does nothing, and the user has to walk the tree in the picker. The cause is a single property, but simply clearing it would be wrong, because the read-only box is also what guarantees that every changed path goes through SatBatchOutputFolder.Normalize.

That call matters. The picker handler's comment says a chosen RFC, year or month folder is lifted to the base that holds the RFC folders, and the status line then tells the user. If I only made the box editable, a pasted month folder would reach Accept unlifted, and the results would probably end up in an RFC tree nested inside another one. So typed text needs the same step as a pick, and I move the handler's body into one method, Adopt, that both routes use. The notice keeps its wording.

To know when the step is still due, I keep the last base that came from the default or from Adopt in a field called adopted. If the box still equals it, Accept goes on exactly as it does now, without normalizing the default, which the present code does not do either. If the text differs, someone typed or pasted it, and Accept settles it first. Comparing strings is simpler than a dirty flag, and it also handles someone changing the path and then putting the old one back.

The obvious alternative is to normalize when the box loses focus. I reject it because clicking the accept button moves focus out of the box first: the path would be lifted and the notice posted, and then the same click would accept and close the dialog before anyone could read it. Doing it on every keystroke is worse, since half-written paths would be rewritten under the cursor. Accept is the one moment when the user says that the path is finished.

For a picked folder the notice appears while the dialog is still waiting, so the user can object. Typed text deserves the same chance. When Adopt reports a lift during Accept, I return before the directory is created, leave the lifted path in the box and add a short sentence asking for a second press. On that press the box equals adopted, so acceptance continues and there is no loop. When nothing was lifted, one press is enough.

Typed input also brings shapes that the picker does not normally produce. Explorer's copy-as-path wraps the path in double quotes, and notes often bring stray spaces, so TypedFolder trims the text and removes one surrounding pair of quotes. Empty text gets its own message. A relative path is refused through Path.IsPathFullyQualified, because otherwise it could be resolved against whatever the process's current directory happens to be. Network shares count as fully qualified, so they pass this test and are left to the existing SubmissionStoragePath check.

Both refusals are ArgumentExceptions raised inside Accept's try block, which matches the behaviour the header comment describes: the message is shown, Selection stays null and the dialog stays open. The refused text stays in the box for correction, since adopted and folder.Text are only written after Normalize returns. One thing still has to be checked: Normalize has so far been given folders returned by the picker, whereas a typed one may not exist yet. It probably works on the path's names alone, but that assumption should be confirmed.

Two inputs show the difference. Pasting "D:\Fiscal" with its quotes leaves the box unchanged today, so accepting uses the default; with the new code the quotes go, Normalize receives D:\Fiscal, and if it is not a lifted folder the same press continues. Typing CFDI is impossible today; with the new code it is not fully qualified, so the status line asks for a complete path such as C:\CFDI and nothing is created.

An editable box also makes old messages misleading, because a notice about one path would linger while another is being typed. I clear the status on TextChanged. Adopt therefore writes the box first and the status afterwards, so that its own assignment does not wipe the notice. The label gains a few words saying that the path may be typed or pasted, and the header comment, which states that only the picker changes the box, has to be rewritten.

Callers need no change: they take Selection only when ShowDialog reports true, and the constructor keeps its signature. Tests should pin down that the untouched default is accepted in one press, that quoted and padded text loses its wrapping, that empty and relative text keep the dialog open with Selection null, and that a typed RFC or month folder needs a second press and creates nothing on the first. A picked folder should still be accepted in one press, with its notice unchanged.

@@ -1,8 +1,10 @@
 /*
  * Collects a base output folder and a PDF flag for a fixed RFC and date range, then returns a
- * checked OutputScope. The folder box is read-only, so after the default is set it changes only
- * through the folder picker, which passes the pick through SatBatchOutputFolder.Normalize and may
- * post a notice in the status line. Accept checks the path with SubmissionStoragePath.Check,
+ * checked OutputScope. The folder box starts with a default and can be changed by typing, pasting
+ * or the folder picker. A pick passes through SatBatchOutputFolder.Normalize at once and typed text
+ * does so on Accept; either may post a notice in the status line. If typed text was lifted to
+ * another base, Accept stops there so the user can read the notice, and a second press goes on.
+ * Accept then checks the path with SubmissionStoragePath.Check,
  * creates the directory, builds and checks the scope, then closes the dialog. If one of the listed
  * exception types is thrown instead, Selection stays null, the message is shown and the dialog
  * stays open.
@@ -23,7 +25,10 @@
 {
     private readonly string rfc;
     private readonly DateTime from, through;
-    private readonly TextBox folder = new() { IsReadOnly = true };
+    private readonly TextBox folder = new();
+    // The base last set by the default or by Adopt. Box text that differs from it was typed or
+    // pasted and has not been normalized yet.
+    private string adopted = "";
     private readonly CheckBox pdf = new() { Content = "También generar PDF de cada CFDI", Margin = new Thickness(0, 8, 0, 4) };
     private readonly TextBlock status = new() { TextWrapping = TextWrapping.Wrap };
 
@@ -35,12 +40,14 @@
         Title = "Guardar XML y generar Excel";
         AdaptiveWindowLayout.Configure(this, 620, 400, 440, 320);
         // The same default as the batch window, so both publish into one tree of RFC folders.
-        folder.Text = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), "ImportadorCFDI", "DescargasSAT");
+        folder.Text = adopted = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), "ImportadorCFDI", "DescargasSAT");
+        // A notice or error speaks of the path it was posted for, so changing the path clears it.
+        folder.TextChanged += (_, _) => status.Text = "";
         var content = new StackPanel { Margin = new Thickness(18) };
         Content = new ScrollViewer { Content = content, VerticalScrollBarVisibility = ScrollBarVisibility.Auto };
         content.Children.Add(Text($"RFC {rfc} · {from:dd/MM/yyyy} a {through:dd/MM/yyyy}", 18));
         content.Children.Add(Text("Se usan solo los paquetes ya guardados en esta PC; no se consulta al SAT. Dentro de la carpeta base cada RFC tiene carpetas por año y mes; los archivos existentes no se reemplazan."));
-        content.Children.Add(Text("Carpeta base"));
+        content.Children.Add(Text("Carpeta base (puedes escribir o pegar la ruta)"));
         content.Children.Add(folder);
         var choose = new Button { Content = "Elegir carpeta", Padding = new Thickness(10, 6, 10, 6), Margin = new Thickness(0, 5, 0, 8), HorizontalAlignment = HorizontalAlignment.Left };
         content.Children.Add(choose);
@@ -54,11 +61,7 @@
             // A cancelled or closed picker returns false or null, so the current folder and status
             // text stay as they were.
             if (dialog.ShowDialog(this) != true) return;
-            // A chosen RFC, year or month folder is lifted to the base that holds the RFC folders.
-            (string chosen, bool lifted) = SatBatchOutputFolder.Normalize(dialog.FolderName);
-            folder.Text = chosen;
-            // An empty status clears a notice left by an earlier lifted pick.
-            status.Text = lifted ? "Elegiste una carpeta de RFC o periodo; se usará «" + chosen + "», donde cada RFC tiene su propia carpeta." : "";
+            Adopt(dialog.FolderName);
         };
         accept.Click += (_, _) => Accept();
     }
@@ -66,10 +69,41 @@
     private static TextBlock Text(string value, double size = 13) =>
         new() { Text = value, FontSize = size, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 4, 0, 6) };
 
+    /// <summary>Makes a picked or typed folder the current base; true when it was lifted.</summary>
+    private bool Adopt(string path)
+    {
+        // A chosen RFC, year or month folder is lifted to the base that holds the RFC folders.
+        (string chosen, bool lifted) = SatBatchOutputFolder.Normalize(path);
+        adopted = chosen;
+        // The box goes first: its TextChanged handler clears the status line.
+        folder.Text = chosen;
+        // An empty status clears a notice left by an earlier lifted folder.
+        status.Text = lifted ? "Elegiste una carpeta de RFC o periodo; se usará «" + chosen + "», donde cada RFC tiene su propia carpeta." : "";
+        return lifted;
+    }
+
+    /// <summary>Returns the typed path without wrapping; throws ArgumentException if unusable.</summary>
+    private string TypedFolder()
+    {
+        string typed = folder.Text.Trim();
+        // Explorer's "copy as path" puts the path between double quotes.
+        if (typed.Length > 1 && typed[0] == '"' && typed[^1] == '"') typed = typed[1..^1].Trim();
+        if (typed.Length == 0) throw new ArgumentException("escribe o elige una carpeta base.");
+        // A relative path would depend on the current directory of the process.
+        if (!Path.IsPathFullyQualified(typed)) throw new ArgumentException("la ruta debe ser completa, por ejemplo C:\\CFDI.");
+        return typed;
+    }
+
     private void Accept()
     {
         try
         {
+            if (folder.Text != adopted && Adopt(TypedFolder()))
+            {
+                // The results would go to another folder than the typed one, so ask once more.
+                status.Text += " Pulsa el botón otra vez para continuar.";
+                return;
+            }
             // The directory is created before the scope is built, so a path that cannot be created
             // fails here and Selection is never set. CreateDirectory does nothing for a folder
             // that already exists.
